The video format dialog repeats itself. The "find the supported format with this size" lookup, with its static search key and its "equal to new FormatVideo(0) means nothing found" check, is written out twice. The 320x240, 6 to 32 fallback is spelled once as a list entry and again as bare numbers in the selection handler. The cast of the combo box's selected value appears three times. The two copies of the fallback could drift apart, and so could the two copies of the lookup. Please consolidate these so each rule is stated once. The dialog's behaviour, settings and public properties must stay exactly as they are.

The dialog takes a list of supported formats and binds them to a combo box. It then selects the size held in settings and adjusts the frame-rate control's bounds to match whichever format is selected. Two places look up a format by size: RestoreStoredValues and cboxResolution_SelectedIndexChanged. Both set the static FormatVideo._sizeFind, call _formatsSupported.Find(FormatVideo.FindSize) and then compare the result with new FormatVideo(0) to learn whether anything matched. That three-step ritual, including the rule that the static key must be set just before each Find, is written out in full both times. It is easy to get wrong if a third caller ever appears.

The fallback for a device that reports no formats is split the same way. The constructor builds an entry from new Size(320, 240) with rates 6 and 32, and repeats new Size(320, 240) for the display text. The selection handler's else branch hard-codes Minimum = 6 and Maximum = 32 separately. These values have to agree, because the empty-list case depends on the handler's numbers matching the entry the user sees. Nothing ties them together except a comment.

The third repetition is smaller. btnOK_Click and RestoreStoredValues both cast cboxResolution.SelectedValue to FormatVideo and read _sizeImage. The handler casts (ComboBox) sender and then its SelectedValue, and the sender is always cboxResolution.

I plan to hold the fallback format in one private static readonly field, built once from the same size and rates. The constructor's empty-list branch will use that field and its _sizeImage for the display text. The handler's not-found branch will read its bounds from that same field. The lookup becomes a private helper, FindFormat(Size, out FormatVideo), which sets the static key, calls Find and returns whether the result differs from new FormatVideo(0). The comment about setting _sizeFind just before Find moves there, since that is the one place it now applies. A private SelectedFormat property wraps the cast of the combo box's selected value.

The code suggests a simpler route: drop the handler's lookup and use the selected value's own rate range, since the combo box already holds the FormatVideo. I am not taking it. When two supported formats share a size, Find returns the first match in the sorted, reversed list, which need not be the entry the user picked. Using the selected value would then change the bounds the user sees. The task is to consolidate, not to change results, so the handler keeps looking up by size. It just does so through the shared helper. Returning a bool with an out parameter keeps the "not found" meaning explicit and avoids spreading the new FormatVideo(0) sentinel into more callers.

With the helper, the handler's branches collapse neatly. If the lookup fails, found becomes the fallback. Then Minimum and Maximum are set once from found, in the same order as today: Minimum first, then Maximum. That keeps any NumericUpDown adjustment of Value between the two assignments the same as now. The comment that these bounds must be in place before RestoreStoredValues clamps the rate stays with the assignments.

RestoreStoredValues keeps its structure. If the stored size is found, the combo box selects that format. Otherwise it selects index 0 and copies that entry's size into _sizeVideo. The clamping of _nFrameRate against updnFrameRate.Minimum and Maximum, and the assignment to updnFrameRate.Value, are untouched. The explanatory comment about the sentinel becomes a shorter statement of the fallback rule, because the helper's comment now carries the sentinel's meaning.

Take one example: formats 640x480 allowing 6 to 30 and 320x240 allowing 6 to 15, with a stored size of 800x600 and a stored rate of 60. Today the sort and reverse put 640x480 first. Setting the DataSource fires the handler for 640x480, which finds it and sets bounds 6 to 30. RestoreStoredValues finds no 800x600, selects index 0, stores 640x480, and clamps 60 to 30. Under the new lines, FindFormat returns false for 800x600, the same index-0 path runs, SelectedFormat yields 640x480, and the handler's FindFormat succeeds with the same 6 to 30. The result is again 640x480 at 30.

Now the empty list. Today the constructor offers one 320x240 entry. The handler's Find on the empty list returns the default value, which equals new FormatVideo(0), so it uses 6 and 32. RestoreStoredValues also finds nothing, selects index 0 and stores 320x240. Under the new lines the entry is the fallback field, whose size is 320x240. The handler's FindFormat returns false, so found becomes the fallback and its bounds are 6 and 32. The stored size becomes the fallback's 320x240. The outcome is identical, and now the entry and the bounds cannot disagree.

One ordering detail matters. The handler first fires while the constructor assigns DataSource, before RestoreStoredValues runs. The fallback is a static readonly field, so it exists before any instance code runs. _formatsSupported is assigned before DataSource, as it is now, so FindFormat always has the list. btnOK_Click still stores the selected size and the up-down value before setting DialogResult, and the comment about the close order stays where it is. Cancel and FormClosing are not touched.

Callers construct the dialog with a list and read Resolution and FrameRate. Neither property changes, and no protected or public member is renamed. RestoreStoredValues stays protected with the same behaviour, and the new members are private. Existing tests that expect 640x480, 320x240, or a rate of 15 from a freshly built dialog should pass unchanged. A test worth pinning down is the empty list: the dialog should report 320x240, and a stored rate above 32 should come back as 32. That exercises both uses of the shared fallback together. Another useful test gives two formats of the same size with different rate ranges and checks that the bounds still follow the first match. That guards against a later simplification that would quietly change them.

@@ -25,17 +25,26 @@
 
 		protected List<FormatVideo> _formatsSupported;
 
+		// Offered when no formats are supported; its rates also bound the frame rate whenever a
+		// lookup by size finds nothing.
+		private static readonly FormatVideo _formatFallback = new FormatVideo(new Size(320, 240), 6, 32);
+
+		private FormatVideo SelectedFormat {
+			get { return (FormatVideo) cboxResolution.SelectedValue; }
+		}
+
 		public DlgVideoFormat(List<FormatVideo> formatsSupported) {
 			InitializeComponent();
 			_formatsSupported = formatsSupported;
 
 			var resolutions = new List<ListControlMap<FormatVideo>>();
-			// With no supported formats, one 320x240 entry is offered. _formatsSupported stays
-			// empty, so lookups find nothing and the selection handler uses rates 6 to 32.
+			// With no supported formats, the single fallback entry is offered. _formatsSupported
+			// stays empty, so lookups find nothing and the selection handler falls back to the
+			// same entry's rates.
 			if (_formatsSupported.Count == 0) {
 				resolutions.Add(new ListControlMap<FormatVideo>(
-					new FormatVideo(new Size(320, 240), 6, 32),
-					FormatResolutionEntry(new Size(320, 240))
+					_formatFallback,
+					FormatResolutionEntry(_formatFallback._sizeImage)
 				));
 			} else {
 				// Sort resolutions descending
@@ -65,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// Looks up the first supported format with the given size. Returns false when none has it.
+		/// </summary>
+		private bool FindFormat(Size size, out FormatVideo format) {
+			// FindSize reads the static _sizeFind, so it must be set just before each Find.
+			FormatVideo._sizeFind = size;
+			format = _formatsSupported.Find(FormatVideo.FindSize);
+			// A result equal to new FormatVideo(0) means no format has the size.
+			return !format.Equals(new FormatVideo(0));
+		}
+
+		/// <summary>
 		/// Runs on every close, so the settings receive whatever the fields hold at that moment.
 		/// </summary>
 		private void DlgVideoFormat_FormClosing(object sender, FormClosingEventArgs e) {
@@ -73,8 +93,7 @@
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
-			FormatVideo format = (FormatVideo) cboxResolution.SelectedValue;
-			_sizeVideo = format._sizeImage;
+			_sizeVideo = SelectedFormat._sizeImage;
 			_nFrameRate = (int) updnFrameRate.Value;
 			// Closes only now, after the values are stored: Mono closes a dialog from a button
 			// with a DialogResult before the button's Click handlers run.
@@ -88,17 +107,14 @@
 		}
 
 		protected void RestoreStoredValues() {
-			// FindSize reads the static _sizeFind, so it must be set just before each Find.
-			FormatVideo._sizeFind = _sizeVideo;
-			FormatVideo found = _formatsSupported.Find(FormatVideo.FindSize);
-			// A result equal to new FormatVideo(0) means no format has the stored size. The first,
-			// largest entry is then chosen, and its size replaces the stored one.
-			if (!found.Equals(new FormatVideo(0))) {
+			FormatVideo found;
+			// When no format has the stored size, the first, largest entry is chosen, and its size
+			// replaces the stored one.
+			if (FindFormat(_sizeVideo, out found)) {
 				cboxResolution.SelectedValue = found;
 			} else {
 				cboxResolution.SelectedIndex = 0;
-				FormatVideo format = (FormatVideo) cboxResolution.SelectedValue;
-				_sizeVideo = format._sizeImage;
+				_sizeVideo = SelectedFormat._sizeImage;
 			}
 			// Value throws if it lies outside Minimum..Maximum, which the selection change has set
 			// for this size, so a stored rate beyond them is brought within them.
@@ -108,18 +124,13 @@
 		}
 
 		private void cboxResolution_SelectedIndexChanged(object sender, EventArgs e) {
-			var cbox = (ComboBox) sender;
-			var format = (FormatVideo) cbox.SelectedValue;
-			FormatVideo._sizeFind = format._sizeImage;
-			FormatVideo found = _formatsSupported.Find(FormatVideo.FindSize);
-			if (!found.Equals(new FormatVideo(0))) {
-				// These bounds must be in place before RestoreStoredValues clamps the rate.
-				updnFrameRate.Minimum = found._nFrameRateMinimum;
-				updnFrameRate.Maximum = found._nFrameRateMaximum;
-			} else {
-				updnFrameRate.Minimum = 6;
-				updnFrameRate.Maximum = 32;
-			}
+			FormatVideo found;
+			if (!FindFormat(SelectedFormat._sizeImage, out found)) {
+				found = _formatFallback;
+			}
+			// These bounds must be in place before RestoreStoredValues clamps the rate.
+			updnFrameRate.Minimum = found._nFrameRateMinimum;
+			updnFrameRate.Maximum = found._nFrameRateMaximum;
 		}
 
 		#region Windows Form Designer generated code
